The bookkeeping for a map's authored asset packs repeats itself: recording an attached pack and recording detached ones each load the same two lists, replace entries by id and write everything back on their own. A later change to one could easily miss the other and leave the two lists disagreeing. Give that sequence a single home, keeping recorded data, list order and errors exactly as they are.

`RecordAuthoredAssetPack` and `RecordRemoved` are the same operation with a different middle. Each parses the editor block with `EditorOf(file.Info)`, reads the lists under `AuthoredPacksKey` and `RestorePacksKey`, changes them, and hands editor and both lists to `SetPacks`. The replace-by-id step, a `RemoveAll` on the id followed by `Add`, also appears twice: once for `authored` when attaching, once for `restore` when detaching. The rule that each list holds a pack at most once therefore lives in two places.

The cause is that `SetPacks` covers only the writing half, so every caller has to do the reading half and pass three related values along in the right order. Two of them have the same type, so swapping them would compile. I want one method, `UpdatePacks`, that reads both lists, lets a callback change them and stores them. I considered only adding a loader that returns the editor and lists together, but the callers would still have to remember to write back. The callback removes that obligation, and its two parameters are named at each use. `SetPacks` then has no separate role, so its body becomes the tail of `UpdatePacks`. A small `PutPack` holds the replace-by-id step.

Take an authored list of A and B with an empty restore list, and attach A again. Today A is dropped, a copy is appended, and the result is B, A with restore still empty. With `PutPack(authored, Copy(pack))` the same removal and append happen, so it is again B, A. Now detach A from that state: the loop puts A in restore, then A leaves authored, giving B and A respectively. The new lines give the same two lists, and detaching an id that is not authored still moves nothing.

A few details must hold. The loop enumerates `authored` lazily while changing `restore`; these are separate lists, and the removal from `authored` has to stay after the loop, or there would be nothing left to move. The attached pack must still be copied before it is stored, so `Copy` stays at that call rather than moving into `PutPack`; detached packs come from the freshly read list and need no copy. A damaged record still throws before anything is assigned to `info.Editor`, because reading comes first. Both keys are still written every time, even for empty lists, so the stored form does not move.

The public signatures are untouched, which matters because the editor's pack attachment calls `RecordAuthoredAssetPack` directly. Tests already attach a pack and then remove it. What is worth pinning down besides is the re-attach path: after attach, detach and attach again, the restore list should be empty, and attaching the same id twice and then detaching it should leave exactly one restore entry.

@@ -36,12 +36,11 @@
     /// <summary>Records that the author attached <paramref name="pack"/>; attaching it again ends any restore entry for it.</summary>
     public static void RecordAuthoredAssetPack(CustomMapFile file, AssetPackReference pack)
     {
-        JsonObject editor = EditorOf(file.Info);
-        List<AssetPackReference> authored = Packs(editor, AuthoredPacksKey), restore = Packs(editor, RestorePacksKey);
-        authored.RemoveAll(p => p.Id == pack.Id);
-        authored.Add(Copy(pack));
-        restore.RemoveAll(p => p.Id == pack.Id);
-        SetPacks(file.Info, editor, authored, restore);
+        UpdatePacks(file.Info, (authored, restore) =>
+        {
+            PutPack(authored, Copy(pack));
+            restore.RemoveAll(p => p.Id == pack.Id);
+        });
     }
 
     /// <summary>Records that the pack <paramref name="id"/> was detached: an authored pack stays listed for restoring its resources.</summary>
@@ -53,15 +52,11 @@
 
     private static void RecordRemoved(CustomMapFile file, IReadOnlyCollection<Guid> ids)
     {
-        JsonObject editor = EditorOf(file.Info);
-        List<AssetPackReference> authored = Packs(editor, AuthoredPacksKey), restore = Packs(editor, RestorePacksKey);
-        foreach (AssetPackReference pack in authored.Where(p => ids.Contains(p.Id)))
+        UpdatePacks(file.Info, (authored, restore) =>
         {
-            restore.RemoveAll(p => p.Id == pack.Id);
-            restore.Add(pack);
-        }
-        authored.RemoveAll(p => ids.Contains(p.Id));
-        SetPacks(file.Info, editor, authored, restore);
+            foreach (AssetPackReference pack in authored.Where(p => ids.Contains(p.Id))) PutPack(restore, pack);
+            authored.RemoveAll(p => ids.Contains(p.Id));
+        });
     }
 
     /// <summary>The detached authored packs whose resources a restore may still need (not the attached ones).</summary>
@@ -77,8 +72,19 @@
             ? packs : throw new InvalidDataException("The map's record of its asset packs is damaged.");
     }
 
-    private static void SetPacks(CustomMapFile.Manifest info, JsonObject editor, List<AssetPackReference> authored, List<AssetPackReference> restore)
+    // Puts the pack at the end of the list, in place of any entry with its id.
+    private static void PutPack(List<AssetPackReference> packs, AssetPackReference pack)
     {
+        packs.RemoveAll(p => p.Id == pack.Id);
+        packs.Add(pack);
+    }
+
+    // Reads the authored and the restore list, lets change edit them in that order, and stores both.
+    private static void UpdatePacks(CustomMapFile.Manifest info, Action<List<AssetPackReference>, List<AssetPackReference>> change)
+    {
+        JsonObject editor = EditorOf(info);
+        List<AssetPackReference> authored = Packs(editor, AuthoredPacksKey), restore = Packs(editor, RestorePacksKey);
+        change(authored, restore);
         editor[AuthoredPacksKey] = JsonSerializer.SerializeToNode(authored);
         editor[RestorePacksKey] = JsonSerializer.SerializeToNode(restore);
         info.Editor = JsonSerializer.SerializeToElement(editor);
